Reports built from database sources (data source 0 or 1) always show the timestamp column, Column0, as four-digit year-month-day followed by hour:minute:second. Other date orders, two-digit years, other separators, or a date with no time cannot be requested. The date-time builder already knows all of these layouts, but GetColumnExpression does not use it. Callers should be able to pick the date layout, the time layout and whether a time is shown at all when they set up expression generation. Existing callers must keep getting exactly today's text.

For data sources 0 and 1, GetColumnExpression does not look at the dictionary keys. When the parsed column ID is 0 it writes a fixed string. That string is built from "(Fields!Column0.Value)" as Year, "-", Month, "-", Day, a space, then Hour, ":", Minute, ":", Second. Every other column becomes a bare field reference. The comment beside that branch says this is the same text that CreateDateTimeExpression builds for Column0 with yyyyMMdd and hms24. So the layout is a copy of one case of an existing builder, with nothing the caller can change.

CreateDateTimeExpression already covers the layouts a user could want for a timestamp. It has dash, dot and slash separators, two-digit years, and day-first and month-first orders. For time it has hour:minute and hour:minute:second. The gap is in the wiring: the instance has no place to hold a chosen code, and the column-0 branch never calls the builder. There is one more gap. The builder always appends a time part, so even a direct call cannot produce a date-only timestamp in the DateTimeFormat codes. CreateDateExpression uses a separate set of plain integer codes, so it is not a drop-in choice here.

I will keep the choice on the instance. Each instance already carries its column map and source selector, and a report is set up once and then asks for many column expressions. I add three private fields: _dateFormat, _timeFormat and _showTime. A new constructor takes dataSet, dataSource, dateFormat, timeFormat and showTime. The existing two-argument constructor chains to it with (int)DateTimeFormat.yyyyMMdd, (int)DateTimeFormat.hms24 and true, so every current caller still gets the same text. The dictionary is still kept by reference, and that comment moves into the new constructor body unchanged.

The format parameters are ints, not DateTimeFormat values. CreateDateTimeExpression compares its codes against DateTimeFormat members cast to int, and I want the new constructor to accept exactly what that method accepts. This also fits callers that probably hold combo-box indices or stored settings as plain numbers. Unknown codes need no extra check, because the builder already falls back to the four-digit year-month-day layout for dates and to hour:minute for times. The constructor documentation says so.

For the date-only case I add a four-argument CreateDateTimeExpression with a bool includeTime. The existing three-argument method becomes a one-line wrapper that passes true, so its signature, its result and its doc comment stay valid. Inside the new method, after the date switch and before the time switch, a false includeTime returns the date part alone. That date part starts with "=", so it is a complete expression by itself. I chose this over treating a negative timeFormat as "no time". Today a negative code falls into the time switch's default and yields hour:minute, and any caller that passes one would quietly change. A separate flag changes nothing for existing calls.

The empty-name check stays first in the method body. An empty name therefore still returns "" whether or not time is included, before either switch runs.

The column-0 branch then reduces to one call: CreateDateTimeExpression("Column0", this._dateFormat, this._timeFormat, this._showTime). The field name stays the literal "Column0". The old code also used that literal and not columnName, and columnName is only checked loosely: the first six characters are skipped without being compared, so a name such as "Column00" also parses to 0. Using the literal keeps the field reference the same for such names. The comment in that branch is rewritten to say the layout comes from the construction-time codes, that the two-argument constructor gives the old Year-Month-Day Hour:Minute:Second form, and that the field is always Column0.

I checked that the defaults reproduce the old string exactly. The builder's yyyyMMdd case is "=Year" + str + " & \"-\" & Month" + str + " & \"-\" & Day" + str. Its hms24 case appends " & \" \" & Hour" + str + " & \":\" & Minute" + str + " & \":\" & Second" + str. With str equal to "(Fields!Column0.Value)", the concatenation matches the old hard-coded line character for character. So "Column0" with data source 0 and the old constructor still gives =Year(Fields!Column0.Value) & "-" & Month(Fields!Column0.Value) & "-" & Day(Fields!Column0.Value) & " " & Hour(Fields!Column0.Value) & ":" & Minute(Fields!Column0.Value) & ":" & Second(Fields!Column0.Value).

Under the new constructor with (int)DateTimeFormat.dd_MM_yy, any time code and showTime false, the same column gives =Day(Fields!Column0.Value) & "." & Month(Fields!Column0.Value)& "." & Right(Year(Fields!Column0.Value),2). That is the builder's existing dd_MM_yy text, including its missing space before the second ampersand, which I leave alone. With yyMMdd and hmm24 and showTime true, the result is the two-digit-year date followed by " " and Hour:Minute, with no seconds.

Nothing else in GetColumnExpression moves. The path for data sources above 1 never reaches this branch. Other database columns still become =Fields!<name>.Value. The rule that an empty dictionary yields "" still holds, because the branch runs inside the first loop iteration. Exceptions still go to the same message box. The static date and time builders and all the ColumnAttr builders are untouched. The file header describes column 0 as a fixed date-time layout, and the _dataSource summary says sources 0 and 1 use plain field references, so I reword them to say the layout is chosen at construction and may omit the time. The existing comment beside the builder's return shows a with-time example, and that stays true for the three-argument form.

Tests should cover several cases. First, the two-argument constructor produces the exact old column-0 string for data sources 0 and 1. Second, a non-zero column is still a bare field reference under the new constructor. Third, showTime false yields only the date part, with a single leading "=" and no Hour call. Fourth, an unknown date code with showTime true falls back to four-digit year-month-day. Fifth, the three-argument static call returns the same text as the four-argument call with true. Finally, for a source above 1 the chosen formats have no effect on a ColumnAttr column whose mapped ID is 0.

@@ -4,8 +4,9 @@
  * name. For data sources above 1, it finds the ColumnAttr key whose dictionary value equals N and
  * passes it, by its dataType, to one of the private builders. Those builders add optional
  * gain/offset scaling with rounding and clamping, then choose a digit, hex, octal or string layout
- * from displayType. For other sources it emits a plain field reference, or a date-time layout for
- * column 0. The static date, time and date-time builders use no instance state and assemble
+ * from displayType. For other sources it emits a plain field reference, or for column 0 a date
+ * layout, optionally followed by a time layout, whose codes are chosen at construction. The static
+ * date, time and date-time builders use no instance state and assemble
  * Year/Month/Day/Hour/Minute/Second calls from numeric format codes.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Source selector: values above 1 make GetColumnExpression resolve columns through
-        /// ColumnAttr keys, while 0 and 1 use plain field references.
+        /// ColumnAttr keys, while 0 and 1 use plain field references, except for column 0, which
+        /// is laid out as a date and, unless turned off, a time.
         /// </summary>
         private byte _dataSource;
         /// <summary>
@@ -32,12 +34,44 @@
         /// </summary>
         private Dictionary<object, int> _dataSet = new Dictionary<object, int>();
 
+        /// <summary>
+        /// DateTimeFormat code, cast to int, for the date part of column 0 from data sources 0
+        /// and 1.
+        /// </summary>
+        private int _dateFormat;
+        /// <summary>
+        /// DateTimeFormat code, cast to int, for the time part of column 0; ignored when
+        /// _showTime is false.
+        /// </summary>
+        private int _timeFormat;
+        /// <summary>
+        /// Whether column 0 shows a time part after its date part.
+        /// </summary>
+        private bool _showTime;
+
+        /// <summary>
+        /// Column 0 of data sources 0 and 1 keeps the four-digit year-month-day layout with
+        /// hour:minute:second.
+        /// </summary>
         public CreateExpression(Dictionary<object, int> dataSet, byte dataSource)
+            : this(dataSet, dataSource, (int)DateTimeFormat.yyyyMMdd, (int)DateTimeFormat.hms24, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how column 0 of data sources 0 and 1 is shown. The codes are
+        /// DateTimeFormat members cast to int, as CreateDateTimeExpression takes them, and unknown
+        /// codes fall back as they do there. With showTime false only the date part is built.
+        /// </summary>
+        public CreateExpression(Dictionary<object, int> dataSet, byte dataSource, int dateFormat, int timeFormat, bool showTime)
         {
             // The caller's dictionary is kept by reference, not copied, so later changes the
             // caller makes to it are seen here.
             this._dataSet = dataSet;
             this._dataSource = dataSource;
+            this._dateFormat = dateFormat;
+            this._timeFormat = timeFormat;
+            this._showTime = showTime;
         }
 
         /// <summary>
@@ -144,12 +178,12 @@
                         // still returns empty.
                         if (columnID == 0)
                         {
-                            string str = "(Fields!Column0.Value)";
-                            // Column 0 is shown as Year-Month-Day Hour:Minute:Second with no zero
-                            // padding, the same text CreateDateTimeExpression builds for Column0
-                            // with yyyyMMdd and hms24.
-                            columnExpression = "=Year" + str + " & \"-\" & Month" + str + " & \"-\" & Day" + str + " & \" \" & Hour" + str + " & \":\" & Minute" + str + " & \":\" & Second" + str;
-
+                            // Column 0 is laid out with the date and time codes given at
+                            // construction, with no zero padding. The two-argument constructor
+                            // picks yyyyMMdd and hms24, which gives Year-Month-Day
+                            // Hour:Minute:Second. The field is always Column0, whatever the first
+                            // six characters of columnName are.
+                            columnExpression = CreateDateTimeExpression("Column0", this._dateFormat, this._timeFormat, this._showTime);
                         }
                         else
                         {
@@ -180,6 +214,16 @@
         /// </summary>
         public static string CreateDateTimeExpression(string name, int dateFormat, int timeFormat)
         {
+            return CreateDateTimeExpression(name, dateFormat, timeFormat, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form when includeTime is true. When it is false the time
+        /// part is left off and the date part, which carries the leading "=", is returned alone;
+        /// timeFormat is then ignored.
+        /// </summary>
+        public static string CreateDateTimeExpression(string name, int dateFormat, int timeFormat, bool includeTime)
+        {
             if (name.Equals(""))
             {
                 return "";
@@ -229,6 +273,11 @@
                 default:
                     date = "=Year" + str + " & \"-\" & Month" + str + " & \"-\" & Day" + str;
                     break;
+            }
+
+            if (!includeTime)
+            {
+                return date;
             }
 
             switch (timeFormat)
